Telephone actions can be transferred in full or as a counted range, but not as "from this record to the last". Today 255 with a non-zero start sends blank earlier records on write. It should transfer only the start record onward, in both directions, and return false when the start is past the table.

ScriviAzioneTelefonica builds a zeroed 1500-byte buffer, and with HowManyAzioni at 255 it passes all of it to a.write, even though records before FromAzione are never encoded. The start index is honoured when encoding but not when choosing what to send, so the earlier records go out as zeros and probably wipe whatever the panel holds there. LeggiAzioneTelefonica has the milder form of this: it fetches the whole table and simply does not decode the records before FromAzione.

The counted form already lets a caller name a range, and a partial buffer begins at record FromAzione. So I turn 255 with a non-zero start into the equivalent count, 50 minus FromAzione, at the top of both methods, and leave the rest of each method to treat it as an ordinary range. Encoding the earlier records from the image instead would also avoid the zeros, but it would overwrite panel records the caller did not select with an image that may be stale.

With FromAzione 47 and HowManyAzioni 255, the write today hands over 1500 bytes in which records 0 to 46 are blank. Afterwards the count becomes 3, which at 30 bytes per record means 90 bytes covering records 47 to 49. With FromAzione 0 the new condition does not hold, so a full transfer stays a full transfer, and any count other than 255 is untouched as well.

A start of 50 or more needs its own answer, because the subtraction gives zero or wraps when cast to a byte. There is nothing to transfer, so both methods return false before any traffic; today such a write sends an entirely blank table. The remarks describing the old full-range behaviour have to change too. A test should pin the length and address passed to a.write for starts 0, 1 and 49 with 255, check that start 50 makes no call at all, and confirm that the read decodes record 47 from the beginning of its buffer.

@@ -262,6 +262,14 @@
         {
             // Decodes telephone actions into AzioneTelefonica of SchedaTelefonica[_NumCentrale].
             // Nothing in the image changes when the a.read call does not return a positive value.
+            // HowManyAzioni 255 with FromAzione above 0 means from that record to the last one, so
+            // it is turned into a partial read; a start past the table has nothing to read.
+            if ((HowManyAzioni == 255) && (FromAzione > 0))
+            {
+                if (FromAzione >= 50)
+                    return false;
+                HowManyAzioni = (byte)(50 - FromAzione);
+            }
             Boolean result = true;
             Byte[] temp = new Byte[30 * 50];
             byte quante_azioni = 0;
@@ -293,8 +301,7 @@
                     int position;
                     // In a full read, record i sits at its table offset i*30. A partial buffer
                     // starts at record FromAzione, so FromAzione 3 puts record 3 at 0 and record 4
-                    // at 30. In a full read the loop still starts at FromAzione, so earlier
-                    // records are in the buffer but are not decoded.
+                    // at 30. A full read always has FromAzione 0.
                     if(letturatotale)
                         position = i * 30;
                     else
@@ -378,9 +385,14 @@
         {
 
             // Encodes the selected records into a new zeroed 1500-byte buffer using the same
-            // layout that LeggiAzioneTelefonica decodes. With HowManyAzioni 255 all 1500 bytes are
-            // passed to a.write, but records before FromAzione are not encoded and stay zero in
-            // the buffer.
+            // layout that LeggiAzioneTelefonica decodes. HowManyAzioni 255 with FromAzione above 0
+            // becomes a partial write up to the last record, so earlier records are not sent.
+            if ((HowManyAzioni == 255) && (FromAzione > 0))
+            {
+                if (FromAzione >= 50)
+                    return false;
+                HowManyAzioni = (byte)(50 - FromAzione);
+            }
             Boolean result = true;
             Byte[] temp = new Byte[30 * 50];
             byte quante_azioni = 0;
